Action pages can show only one line of text in the white band at the top: their title. A page that needs a sentence of guidance has to spend space among its own controls on it. Let such a page carry an optional Subtitle, readable and settable at any time and also accepted at construction, shown in the band beneath the title. A long one should wrap and make the band taller instead of being cut off, leaving the content the remaining height. Pages that set no subtitle, or clear it, should look as they do today.

The band at the top of an action page is a single label today. CreateLayout makes m_lblTitle with DockStyle.Top, a height of 48 and a white background, and m_panelContent fills whatever is left. The only text that can get into the band is the title, through the constructor or the Title setter. A page that wants to say what the step is for has nowhere to put it except among the controls in m_panelContent.

Putting the extra sentence into Title itself is a poor substitute. The label has one font, which is bold, so a heading and an explanation would look the same. Title is also a property of the base page, and probably other code reads it as the short name of the step, so stretching its meaning is risky. I want a separate Subtitle property that leaves Title with the value it has now.

The property belongs on BaseActionPage and not on BaseWizardPage. MessagePage derives directly from BaseWizardPage, and the band described here is made by BaseActionPage. A subtitle on the common base would be a setting that pages without this band silently ignore. Pages such as SQLSelectServerPage and UpgradePage derive from BaseActionPage, so they get it without any change of their own.

For the layout I consider docking a second label under the first, directly on the page. That adds its height to the 48 already there, so even a short subtitle pushes the content down, although a one-line title leaves much of the band empty. Instead I make the band a panel with the same height and colour, let the title fill it, and dock the subtitle at its bottom. A short subtitle then uses space that is now blank, and the content panel does not move.

Docking order matters in two places. Windows Forms docks the control that was added last first, so the filling control has to be added first. On the page that order already exists, with m_panelContent added before the label, and the band simply takes the label's position. Inside the band I add m_lblTitle first and m_lblSubtitle second, so the subtitle claims the bottom and the title gets the remainder.

Wrapping is the part that needs real code. The page is 497 wide, and with 16 of padding on each side the subtitle has 465 for its text, so a full sentence or a translated one can easily need two lines. I ask each label for its preferred height at the available width and give the band the larger of its usual height and the sum of the two. The labels do their own measuring, so the result matches how they draw.

The moment of measuring matters too. If I adjusted the band from its own resize event, the page could already be in the middle of docking, with the content placed against the old height. Overriding OnLayout and sizing the band before calling the base method avoids that: the docking that follows sees the final height. It also covers width changes and font changes, since both bring a layout of the page.

A layout can in principle arrive before CreateLayout has assigned the band, because OnLayout is virtual and the control exists before the constructor body runs. The override therefore checks m_panelBand first and otherwise just passes the call on. Everything SizeBand touches is created before the band is added to the page, so one check is enough.

The usual height of 48 should not be a bare number in the sizing code. When a form scales its controls for another font or resolution, assigning 48 again would undo the scaling. I keep the usual height in the band's MinimumSize, which the framework scales together with the bounds, and read it back from there. A page without a subtitle is then always set to that minimum, which is the height the title label has now.

Take the title "Select server" with no subtitle. Under the present lines the label is 48 high and the content gets 314 less 48, which is 266. Under the new lines HasSubtitle is false, so the band is set to its minimum of 48, the hidden subtitle takes no part in docking, the title fills the band with the same left padding and middle alignment, and the content again gets 266.

Now add a subtitle, and assume for the arithmetic a font whose lines measure 13. Today there is no way to express this at all. With one line the subtitle needs 13 plus 6 of bottom padding, so 19; with 13 for the title that is 32, the band stays at 48 and the title has 29 to centre in. With four lines the subtitle needs 58, the total is 71, and the content shrinks from 266 to 243. Controls placed low in the content might then be cut off, which a page author has to keep in mind.

Clearing has to work as well as setting, since a page may change its guidance while it is shown. A label turns a null text into an empty one, so null and the empty string both hide the subtitle and bring the band back to its minimum, and the getter never returns null. The Title setter also asks for a layout now, because a longer title can wrap and change the sum when a subtitle is present. I turn mnemonics off for the subtitle, so an ampersand in a name is shown as written.

Existing callers keep compiling. The three-argument constructor stays and forwards an empty subtitle to a new four-argument one, and the parameterless constructor is untouched. Title keeps its getter and still updates both the base value and the label. One structural difference remains: m_lblTitle is now a child of the band and no longer of the page. The field is private, so only code that walks the page's direct children would notice; I think that is unlikely, but it is worth a search.

Tests should pin down the geometry more than the text. A page without a subtitle keeps a band of 48 and a content height of 266 at the default size. A short subtitle leaves both unchanged at an ordinary font. A long one makes the band taller by exactly what the content loses, narrowing the page makes it grow further, and setting null restores the first state. Comparing against the labels' preferred heights keeps such tests independent of the fonts on the machine.

@@ -1,5 +1,6 @@
 namespace Seagull.BtSystem.Wizard.LogDb
 {
+	using System;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -104,11 +105,15 @@
 
 	/// <summary>
 	/// A page with its title in a white band at the top and its controls in m_panelContent below.
+	/// The band can also show a subtitle under the title; it grows when the texts need more room,
+	/// and the content gets the height that remains.
 	/// </summary>
 	public class BaseActionPage : BaseWizardPage
 	{
 		protected Panel m_panelContent;
+		private Panel m_panelBand;
 		private Label m_lblTitle;
+		private Label m_lblSubtitle;
 
 		public BaseActionPage()
 		{
@@ -116,26 +121,88 @@
 		}
 
 		internal BaseActionPage(string sTitle, IWizardController controller, WizardConfiguration config)
+			: this(sTitle, string.Empty, controller, config)
+		{
+		}
+
+		internal BaseActionPage(string sTitle, string sSubtitle, IWizardController controller, WizardConfiguration config)
 			: base(sTitle, controller, config)
 		{
 			CreateLayout();
 			m_lblTitle.Text = sTitle;
+			Subtitle = sSubtitle;
 		}
 
 		public override string Title
 		{
 			get { return base.Title; }
-			set { base.Title = value; m_lblTitle.Text = value; }
-		}
+			set
+			{
+				base.Title = value;
+				m_lblTitle.Text = value;
+				PerformLayout();
+			}
+		}
+
+		/// <summary>
+		/// A line of guidance under the title; it wraps when it is long. Null or empty shows the
+		/// title alone.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string Subtitle
+		{
+			get { return m_lblSubtitle.Text; }
+			set
+			{
+				m_lblSubtitle.Text = value;
+				m_lblSubtitle.Visible = HasSubtitle;
+				PerformLayout();
+			}
+		}
+
+		// Visible is also false while the page itself is hidden, so the text decides.
+		private bool HasSubtitle { get { return m_lblSubtitle.Text.Length > 0; } }
 
 		private void CreateLayout()
 		{
 			m_panelContent = new Panel { Name = "m_panelContent", Dock = DockStyle.Fill, Padding = new Padding(24, 12, 24, 0) };
-			m_lblTitle = new Label { Name = "m_lblTitle", Dock = DockStyle.Top, Height = 48, BackColor = Color.White, Padding = new Padding(16, 0, 0, 0), TextAlign = ContentAlignment.MiddleLeft };
+			// The minimum is the usual height of the band; it is scaled along with the form.
+			m_panelBand = new Panel { Name = "m_panelBand", Dock = DockStyle.Top, Height = 48, MinimumSize = new Size(0, 48), BackColor = Color.White };
+			m_lblTitle = new Label { Name = "m_lblTitle", Dock = DockStyle.Fill, Padding = new Padding(16, 0, 0, 0), TextAlign = ContentAlignment.MiddleLeft };
 			m_lblTitle.Font = new Font(Font, FontStyle.Bold);
+			m_lblSubtitle = new Label { Name = "m_lblSubtitle", Dock = DockStyle.Bottom, Padding = new Padding(16, 0, 16, 6), TextAlign = ContentAlignment.TopLeft, UseMnemonic = false, Visible = false };
+			// The control added last is docked first, so the filling one goes in first.
+			m_panelBand.Controls.Add(m_lblTitle);
+			m_panelBand.Controls.Add(m_lblSubtitle);
 			Controls.Add(m_panelContent);
-			Controls.Add(m_lblTitle);
+			Controls.Add(m_panelBand);
 			Size = new Size(497, 314);
+		}
+
+		/// <summary>The band gets its height before the docking, so the content fits below it.</summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			// A layout may come before CreateLayout has made the band.
+			if (m_panelBand != null)
+				SizeBand();
+			base.OnLayout(e);
+		}
+
+		/// <summary>
+		/// The band keeps its usual height as long as the title and the subtitle fit in it.
+		/// </summary>
+		private void SizeBand()
+		{
+			int nBandHeight = m_panelBand.MinimumSize.Height;
+			if (HasSubtitle)
+			{
+				Size available = new Size(DisplayRectangle.Width, 0);
+				int nTitleHeight = m_lblTitle.GetPreferredSize(available).Height;
+				int nSubtitleHeight = m_lblSubtitle.GetPreferredSize(available).Height;
+				m_lblSubtitle.Height = nSubtitleHeight;
+				nBandHeight = Math.Max(nBandHeight, nTitleHeight + nSubtitleHeight);
+			}
+			m_panelBand.Height = nBandHeight;
 		}
 	}
 }
